Resolving the method behind a delegate assumes that a delegate with a target always points at a method of that target's type. That fails for a delegate made from an extension method on an instance: the target is only the bound first argument, and the lookup throws. A metadata token alone can also pick the wrong method when the target's base class lives in another module. Both kinds of delegate should resolve to the method they really call. If the method cannot be found at all, the failure should state its name and token.

The lookup takes a metadata token from the delegate's method info and then splits on whether the delegate has a target. With a target, it searches the target's runtime type for a method with that token and insists on finding one. Without a target, it goes through the reflection objects: the declaring type's assembly full name selects a module, the type's own token selects the type, and the method token selects the method.

The split rests on the comment that says a non-static method can just use the type. The condition it guards is not that one, though. It asks whether the target is null, and a non-null target does not prove an instance method. When C# converts an extension method called on an instance into a delegate, the runtime stores the instance as the target and calls a static method with it as first argument. The method then lives on a static class unrelated to the target's type.

Take an Order object and a static OrderExtensions.Print that takes it as its this parameter, with token 0x06000042. The present lines see a non-null target, look for 100663362 on Order, find nothing, and throw with the text "Can't find the method with $100663362". The stray dollar sign comes from the interpolation. With the new lines the search on Order comes back empty, the lookup moves on to the declaring type, and Print is returned as a method of OrderExtensions.

The second weakness is quieter. Metadata tokens are numbered per module, so they identify a method only together with its module. The search on the target compares nothing but the token. The boolean passed to LookupMethod probably asks it to include base types, and if it does, the search can cross from one module into another while still comparing bare numbers.

Suppose Report in one module declares Render with token 0x06000010, and its base class Document in another module declares Save with the same token. A delegate for Save on a Report instance reaches the present search with 0x06000010, and Render satisfies it, so the likely answer is Render. That is worse than an exception, because nothing tells the user the answer is wrong. With the name required as well, Render no longer qualifies and the search continues to Save. The same check protects an extension method whose token happens to equal that of some method on the target.

I considered dropping the search on the target and always resolving through the declaring type. It would be uniform, but the last step wraps the method on typeInfo.ToClassType(), built from the type definition alone, while the target's runtime type probably carries its actual generic arguments. It would also read the declaring type and its assembly from the debuggee for every instance delegate. So the target stays the first choice, and the declaring type answers whatever the target cannot.

Another option is to ask the method info whether the method is static and branch on that. It separates the extension method case cleanly but does nothing for colliding tokens, so the name would still be needed. Once token and name are both compared, a miss on the target already says enough. Comparing the full name of the declaring type would be stricter still, but reflection writes generic arguments into that name, and I would have to reconcile two formats. Name plus token leaves only a collision in both at once, which I accept.

The cost is one more property read on the method info, Name, for every delegate that reaches this point with a non-zero token. Delegates without a target pay it too, although there the name serves only the failure message. I read it after the zero-token check, so a delegate that ends in null there does no extra work. It goes through the same string conversion as the assembly full name, and it throws the same kind of exception if the value is not a string.

The lookup through the declaring type moves into its own method, since two situations now lead to it. I split it once more, so that finding the type is separate from finding the method on it. The module selection stays as it is: the app domain of the originating frame, then the first module whose assembly full name matches. A bound first argument changes nothing about where the declaring type lives.

The final step changes how it fails. Today it uses First, which throws a generic message about a sequence without a match. The target branch has its own message, and that one disappears when a miss there stops being an error. I want a single failure at the end that states the method's name and its token in hexadecimal, the form in which metadata tools usually print tokens. This does mean that a delegate without a target whose method is missing fails through NotNull instead of First. I have to check that nothing catches the specific exception type, though I doubt it.

Reading a token and reading a string each happen twice, so they become small helpers. I keep the existing wording for a missing MetadataToken or FullName property and for a full name that is not a string. The type's token currently goes through Convert.ToInt32 and is then cast to uint, while the method's goes through Convert.ToUInt32. Type definition tokens start at 0x02000000 and stay well inside the positive int range, so one uint conversion gives the same value for both.

The public signature does not move. The Win32 delegate role hands in its own way of getting the method info, and that contract is unchanged. It also sends a method through ReturnMoveNextIfAsyncLambda, so an async extension method should now probably reach its MoveNext as well, because its metadata is finally available.

One assumption needs checking: LookupMethod must return null when nothing matches rather than throw. The NotNull wrapped around it today strongly suggests that it does. A null first argument needs no special care, because a delegate bound to null has no target and already takes the declaring type route. The description at the top of the file says that route is only for delegates without a target, so it has to be corrected too.

Tests should pin down an instance method on its own type, a static method without a target, and an extension method bound to an object from another assembly. A further case needs a base and a derived class in separate modules with deliberately equal tokens, asserting that the inherited method comes back. A last one should make the method unresolvable and check that the message contains both the name and the token.

@@ -2,8 +2,10 @@
  * Turns delegate values seen in the debugger into method metadata and lists the subscribers of
  * multicast delegates. Method resolution first rejects closure targets. It then tries to match a
  * compiler-generated lambda on a nested +<>c container by signature. Otherwise it reads
- * MetadataToken through the delegate's method info and resolves it on the target's type, or
- * through the declaring type's module in the frame's app domain when there is no target.
+ * MetadataToken and Name through the delegate's method info and looks for a method with both on
+ * the target's type. When there is no target, or the target is only the bound first argument of
+ * a static method (an extension method, for instance), the method is resolved through the
+ * declaring type's module in the frame's app domain.
  * ReturnMoveNextIfAsyncLambda maps an async method to its state machine's MoveNext, and
  * GetSubscribers walks the delegate's invocation-list field.
  */
@@ -28,6 +30,18 @@
 {
   public static class DelegateUtils
   {
+    /// <summary>
+    /// Finds the metadata of the method a delegate calls.
+    /// </summary>
+    /// <remarks>
+    /// A delegate with a target does not always call a method of the target's type: a delegate made from an
+    /// extension method keeps the extended object as its target, while the method is static and belongs to another type.
+    /// </remarks>
+    /// <typeparam name="TValue">Type of the expression for the variable referenced by the value role</typeparam>
+    /// <param name="valueRole">The value role providing the delegate value</param>
+    /// <param name="options">Options specifying how the properties of the method info will be evaluated</param>
+    /// <param name="methodInfoProvider">Gets the reflection object describing the method of the delegate</param>
+    /// <returns>The method, or null for closure targets and for methods without a metadata token</returns>
     [CanBeNull]
     public static IMetadataMethodLite GetDelegateMethodPropertyAsMetadata<TValue>(IDelegateValueRole<TValue> valueRole, [NotNull] IValueFetchOptions options, Func<IDelegateValueRole<TValue>, IObjectValueRole<TValue>> methodInfoProvider)
       where TValue : class
@@ -53,33 +67,61 @@
         return null;
       }
 
-      // The token arrives as a boxed primitive, and Convert.ToUInt32 widens or unboxes it. A zero
-      // token ends the lookup with null.
-      var methodToken = Convert.ToUInt32(methodInfo.GetInstancePropertyReference("MetadataToken", throwIfAbsent: true)
-        .NotNull("Can't find MetadataToken property of a method").AsPrimitive(options).GetPrimitive());
+      // A zero token ends the lookup with null.
+      var methodToken = ReadMetadataToken(methodInfo, "a method", options);
       if (methodToken == 0)
       {
         return null;
       }
 
-      // if it is not static we can just use type to get method
-      if (target != null)
-      {
-        // For an instance method, the target's runtime type already holds the method, so only a
-        // token match is needed. NotNull throws if none matches.
-        return target.Type.LookupMethod(x => x.MetadataToken == methodToken, true).NotNull($"Can't find the method with ${methodToken}");
-      }
-
-      // With no target, the method is located through reflection objects: the declaring type's
-      // assembly full name picks the module, and the type's own token picks the type.
+      var methodName = ReadString(methodInfo, "Name", "method name", options);
+
+      // An instance method is taken from the target's runtime type. Tokens are numbered per module,
+      // so an equal token can belong to an unrelated method when the delegate's method comes from
+      // another module than the candidate. The name has to agree as well.
+      var methodOfTarget = target?.Type.LookupMethod(x => x.MetadataToken == methodToken && x.Name == methodName, true);
+      if (methodOfTarget != null)
+      {
+        return methodOfTarget;
+      }
+
+      // Either there is no target, or the target is just the bound first argument of a static
+      // method declared elsewhere.
+      return FindMethodOnDeclaringType(valueRole, methodInfo, methodToken, methodName, options);
+    }
+
+    /// <summary>
+    /// Finds a method on the type that declares it, whatever the target of the delegate is.
+    /// </summary>
+    [NotNull]
+    private static IMetadataMethodLite FindMethodOnDeclaringType<TValue>([NotNull] IDelegateValueRole<TValue> valueRole,
+      [NotNull] IObjectValueRole<TValue> methodInfo, uint methodToken, string methodName, [NotNull] IValueFetchOptions options)
+      where TValue : class
+    {
       var declaringType = methodInfo.GetInstancePropertyReference("DeclaringType", throwIfAbsent: true)
         .NotNull("DeclaringType").AsObject(options);
-      var assemblyFullName = declaringType.GetInstancePropertyReference("Assembly", throwIfAbsent: true).NotNull("Can't find Assembly property")
-        .AsObject(options).GetInstancePropertyReference("FullName", throwIfAbsent: true).NotNull("Can't find FullName property").AsStringSafe(options);
-      var assemblyFullNameAsString = (assemblyFullName ?? throw new InvalidOperationException("Cant cast assembly full name property to string")).GetString();
-
-      var metadataToken = Convert.ToInt32(declaringType.GetInstancePropertyReference("MetadataToken", throwIfAbsent: true)
-        .NotNull("Can't find MetadataToken property of a type").AsPrimitive(options).GetPrimitive());
+      var typeInfo = FindTypeInfo(valueRole, declaringType, options);
+
+      // The token alone is enough here, because the type already fixes the module. The found
+      // method is wrapped as lite metadata on that class type.
+      return typeInfo.GetMethods().FirstOrDefault(x => x.Token.Value == methodToken)
+        .NotNull($"Can't find the method {methodName} with token 0x{methodToken:X8} on its declaring type")
+        .ToLite(typeInfo.ToClassType());
+    }
+
+    /// <summary>
+    /// Finds the metadata of a type described by a reflection object of the debuggee.
+    /// </summary>
+    [NotNull]
+    private static IMetadataTypeInfo FindTypeInfo<TValue>([NotNull] IDelegateValueRole<TValue> valueRole,
+      [NotNull] IObjectValueRole<TValue> reflectionType, [NotNull] IValueFetchOptions options)
+      where TValue : class
+    {
+      // The assembly full name picks the module, and the type's own token picks the type.
+      var assembly = reflectionType.GetInstancePropertyReference("Assembly", throwIfAbsent: true)
+        .NotNull("Can't find Assembly property").AsObject(options);
+      var assemblyFullNameAsString = ReadString(assembly, "FullName", "assembly full name", options);
+      var metadataToken = ReadMetadataToken(reflectionType, "a type", options);
 
       // Uses the app domain of the frame the delegate value came from, because modules are looked
       // up per domain.
@@ -90,10 +132,7 @@
       var moduleMetadata = valueRole.ValueReference.OriginatingFrame.DebuggerSession.AppDomainsManager
         .GetAppDomainInfoById(appDomainId).NotNull($"Can't get app domain with Id {appDomainId}").GetAllModules().FirstOrDefault(x => x.Metadata?.MetadataAssembly?.AssemblyName?.FullName == assemblyFullNameAsString)
         .NotNull($"Can't find a module for domain with id {appDomainId}").Metadata.NotNull("Can't get metadata for the module");
-      IMetadataTypeInfo typeInfo = moduleMetadata.MetadataAssembly.GetTypeInfoFromToken(new MetadataToken((uint)metadataToken));
-      // First throws if the type has no method with the token; the found method is wrapped as lite
-      // metadata on that class type.
-      return typeInfo.GetMethods().First(x => x.Token.Value == methodToken).ToLite(typeInfo.ToClassType());
+      return moduleMetadata.MetadataAssembly.GetTypeInfoFromToken(new MetadataToken(metadataToken));
     }
 
     [CanBeNull]
@@ -154,6 +193,24 @@
           return false;
       }
       return true;
+    }
+
+    private static uint ReadMetadataToken<TValue>([NotNull] IObjectValueRole<TValue> reflectionObject, string ownerDescription,
+      [NotNull] IValueFetchOptions options)
+      where TValue : class
+    {
+      // The token arrives as a boxed primitive, and Convert.ToUInt32 widens or unboxes it.
+      return Convert.ToUInt32(reflectionObject.GetInstancePropertyReference("MetadataToken", throwIfAbsent: true)
+        .NotNull($"Can't find MetadataToken property of {ownerDescription}").AsPrimitive(options).GetPrimitive());
+    }
+
+    private static string ReadString<TValue>([NotNull] IObjectValueRole<TValue> reflectionObject, string propertyName,
+      string description, [NotNull] IValueFetchOptions options)
+      where TValue : class
+    {
+      var value = reflectionObject.GetInstancePropertyReference(propertyName, throwIfAbsent: true)
+        .NotNull($"Can't find {propertyName} property").AsStringSafe(options);
+      return (value ?? throw new InvalidOperationException($"Cant cast {description} property to string")).GetString();
     }
 
     [NotNull]
